Field.Set can only reach a field that sits directly on the target object. Many components keep settings in nested serializable classes or structs, which the inspector edits in place. The host then has to fetch the inner value, set it and, for a struct, store it back by hand. Field.Set should accept a dotted path such as "stats.speed" and do this itself, the way the inspector does.

Today Field.Set walks the target's type and its base types looking for one instance field with exactly the given name, public or not. It sets that field, or throws an ArgumentException naming the type and the missing field. A name like "stats.speed" is treated as one field name, so it is never found and the call throws. When the host builds a scene it is standing in for the inspector, and the inspector lets you open a nested serializable class or struct and set its fields. Field.Set has no way to say that.

I keep the single entry point and give the name a meaning. If it contains no dot, nothing changes: the lookup finds the field and sets it, and a missing field throws with the same message text. Every existing call, such as Field.Set(s, "HelpButton", ...) or Field.Set(skins, "currentParts", ...), goes down this path. I move the lookup loop into a private helper that returns the FieldInfo so both paths share it. I prefer this to a separate method for nested fields because callers keep writing one string path, the way serialized property paths read. A dotted name splits at its first dot. The outer field is read, Set recurses on the inner object with the rest of the path, and the outer field is written back.

The write-back is the part that matters. For a struct field, GetValue hands back a boxed copy. The recursive SetValue changes that box, and only storing the box back into the outer field changes the real object. For a class the write-back stores the same reference again and is harmless. A null inner class is the other edge. The inspector never shows a serializable class field as null because it makes the instance itself, so I create one with Activator.CreateInstance. The exception is a field whose type derives from UnityEngine.Object: the inspector never creates those, so I throw an ArgumentException that names the type and the empty field rather than inventing a component or asset. Deeper paths such as "a.b.c" work through the recursion with no extra code.

Here are two examples. With a target whose field stats is a struct holding speed = 1, Field.Set(target, "stats.speed", 5f) now throws "… has no field stats.speed". After the change it sets target.stats.speed to 5, and a later read of target.stats sees 5, not 1. With a null class field config, Field.Set(target, "config.count", 3) creates a fresh config and sets count to 3 in it.

A test should pin down three things: the struct case survives the round trip, a null class field is created, and a plain name still throws the unchanged message when the field is absent. Callers need no other change. I also extend the summary comment so the dotted form is documented where people look for it.

@@ -6,19 +6,41 @@
 
 namespace Host
 {
-    /// <summary>Sets a serialized private field, as the editor's inspector does.</summary>
+    /// <summary>
+    /// Sets a serialized private field, as the editor's inspector does. A dotted name such as
+    /// "stats.speed" reaches into a nested serializable class or struct; a missing class
+    /// instance is made, as the inspector makes it.
+    /// </summary>
     public static class Field
     {
         public static void Set(object target, string name, object value)
         {
+            int dot = name.IndexOf('.');
+            if (dot < 0)
+            {
+                Find(target, name).SetValue(target, value);
+                return;
+            }
+            string part = name.Substring(0, dot);
+            var outer = Find(target, part);
+            object inner = outer.GetValue(target);
+            if (inner == null)
+            {
+                if (typeof(UnityEngine.Object).IsAssignableFrom(outer.FieldType))
+                    throw new ArgumentException(target.GetType().Name + " has no object in field " + part);
+                inner = Activator.CreateInstance(outer.FieldType);
+            }
+            Set(inner, name.Substring(dot + 1), value);
+            // A struct comes back as a boxed copy, so the changed value is stored again.
+            outer.SetValue(target, inner);
+        }
+
+        static System.Reflection.FieldInfo Find(object target, string name)
+        {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                if (f != null)
-                {
-                    f.SetValue(target, value);
-                    return;
-                }
+                if (f != null) return f;
             }
             throw new ArgumentException(target.GetType().Name + " has no field " + name);
         }
